PopupListTextBox can show text that does not belong to its current key. A SelectedValue assigned before Datasource never gets its text, and an unknown key keeps the previous entry's text. The box should always show the current key's text, or be empty if there is none, so users are not misled.

The text lookup runs only when SelectedValue changes, and it writes to the box in just two cases: the key is null, or the dictionary contains it. Every other combination leaves the old text standing. DatasourcePropertyChanged stores the dictionary and toggles the inner controls but never looks at the key again. So the displayed text depends on the order of assignments, which a caller using bindings probably does not control.

Take SelectedValue "a" assigned first and {"a":"Alpha"} second. Today the first step finds no dictionary and writes nothing, and the second does not touch the text, so Alpha never appears. With the lookup repeated on assignment of Datasource, the box shows Alpha. Now take the same dictionary with "a" showing and switch the key to "z": today Alpha remains although the key is "z"; afterwards the box is empty.

Repeating the lookup alone would not be enough. If the dictionary is replaced by one without the current key, the old dictionary's text would survive, because a miss writes nothing. I therefore make the lookup always assign a result, with null for a miss, just as a null key already does. TryGetValue suits this because it yields null when the key is absent. Blanking the box without touching SelectedValue is deliberate: the dictionary may arrive later, and dropping the key would lose the caller's choice. I call the existing instance method from the Datasource callback so that there is only one mapping rule.

Callers will notice that an unknown key, or a Datasource set to null, now empties the box while SelectedValue stays. The default key "" simply gives an empty box unless the dictionary has an entry for it. Adding entries to a dictionary already assigned still raises no callback, so that case stays as it is. Tests should pin both assignment orders, an unknown key after a known one, and replacing the dictionary with one that has other text for the key or lacks it. The comments describing the old behaviour have to change too.

@@ -87,21 +87,19 @@
 
         /// <summary>
         /// Maps the key to its display text: with a dictionary {"a":"Alpha"}, key "a" shows Alpha,
-        /// null clears the box, and an unknown key such as "z" leaves whatever text was there
-        /// before.
+        /// while null, an unknown key such as "z" or a missing dictionary empties the box.
         /// </summary>
         private void SelectedValuePropertyChanged(string selectedValue)
         {
-            if (selectedValue == null)
-                TxtBx.Text = null;
+            string text = null;
             if (_datasource != null && selectedValue != null)
-                if (_datasource.ContainsKey(SelectedValue))
-                    TxtBx.Text = _datasource[SelectedValue];
-        }
-
-        /// <summary>
-        /// Setting Datasource later does not redo the text lookup, so the key's text appears only
-        /// when this value changes while a dictionary is present.
+                _datasource.TryGetValue(selectedValue, out text);
+            TxtBx.Text = text;
+        }
+
+        /// <summary>
+        /// May be set before or after Datasource; the key is kept even while no text is found for
+        /// it.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(
             "SelectedValue", typeof(string), typeof(PopupListTextBox), new PropertyMetadata(
@@ -126,12 +124,14 @@
 
         /// <summary>
         /// Keeps the dictionary in a field for Btn_Click and the text lookup; null or an empty
-        /// dictionary disables the inner controls.
+        /// dictionary disables the inner controls. The current key's text is looked up again, as
+        /// the key may have been set earlier or belong to a previous dictionary.
         /// </summary>
         private void DatasourcePropertyChanged(Dictionary<string, string> dictionary)
         {
             _datasource = dictionary;
             Enable(_datasource != null && _datasource.Count > 0);
+            SelectedValuePropertyChanged(SelectedValue);
         }
 
         public static readonly DependencyProperty DatasourceProperty = DependencyProperty.Register(
